The server wait indicator pops to full opacity once a wait passes one second, and it is cut off the moment the wait ends. A wait only slightly over a second therefore shows as a hard flash. Please have it fade in briefly after the existing delay and fade out briefly when hidden. Waits that end before the delay must still show nothing. If a new wait starts during the fade-out, the indicator should come back from its current opacity without a fresh delay. The fade-out must not hold up player input or stall while the game is paused.

In the Show state the timer `_updatetime_Show` grows by `Time.deltaTime`, and once it is greater than 1.0 the alpha is set straight to 1.0. The Hide state has only an update callback, and that callback changes to Ready at once, where the root is deactivated. So the indicator only ever has two looks, absent and fully opaque, with nothing between them. The one-second delay does its job for short waits, but a wait that ends just after it gets the worst result: a full-strength flash for a frame or two.

Take a wait that has run for 1.05 seconds. At present the alpha is already 1.0, and if the response arrives then, the next Hide update leads to Ready and the indicator vanishes. With a fade-in of 0.2 seconds starting at the delay, the alpha at 1.05 is about 0.25, and hiding from there lowers it to 0 at a steady rate, so a borderline wait gives a faint pulse. The cost is that a long wait becomes fully opaque at about 1.2 seconds instead of just after 1.0, which I accept as part of the request.

I considered a minimum visible time instead, which also removes the one-frame flash. It would keep the indicator at full strength after the response is already in, though, and it would still appear and vanish abruptly. The state machine already has a separate Hide state that does nothing but pass through, so a fade-out fits there naturally. The durations become constants beside the timer, because the delay is now needed both in the update test and when a fade is resumed.

Short waits need care. A wait hidden at 0.8 seconds has alpha 0, and Hide must not linger there for a fade nobody can see. Moving the alpha towards 0 and then testing for 0 in the same update covers this: the first Hide update finds 0 and goes to Ready, as it does today. From full opacity, with frames of 0.05 seconds, the same code gives roughly 0.75, 0.5, 0.25 and then 0 before it changes state.

A fade-out also creates a new situation: Show can arrive while the indicator is still partly visible. `HttpProtocolManager` calls both Show and Hide on this object, so requests that follow each other closely are probably common. The present enter callback sets alpha and timer to 0, which would make a half-faded indicator blink out and wait another second. Instead I derive the timer from the alpha. At alpha 0.5 the timer starts at 1.1, so an update of 0.02 seconds brings the alpha to about 0.6. At alpha 0 the timer starts at 0 and the full delay applies.

That derivation relies on alpha being 0 whenever Show starts from rest. Leaving Hide guarantees it from then on, since Ready is reached from there only at 0, but the very first Show would otherwise inherit whatever alpha the prefab was saved with. Setting it to 0 in `Awake` closes that gap.

Two side effects of a longer Hide state matter. The root stays active during the fade, and if its graphics catch touches, which they probably do, the player would be blocked after the response has arrived. So entering Hide turns off `blocksRaycasts`, and entering Show restores the value the group had in `Awake`, rather than assuming true. The fade-out also has to finish when the time scale is 0, because today's Hide does not depend on time at all. I use `Time.unscaledDeltaTime` there and leave the Show timer on `Time.deltaTime`, so the delay keeps counting as it does now.

A test should pin down that alpha is still 0 at exactly 1.0 seconds, partial at 1.1 and 1.0 at 1.3. It should also check that hiding at 0.8 reaches Ready on the first update, that hiding from full opacity reaches Ready even with a time scale of 0, and that Show during a fade-out never lowers the alpha. Finally, raycast blocking should be off during the fade-out and back to its initial value on the next Show.

@@ -1,9 +1,9 @@
 /*
  * Shows a wait indicator on the topmost canvas, run by a Ready/Show/Hide flow controller that
- * Update ticks each frame. Show, when not already showing, activates the root fully transparent
- * and makes it opaque only after more than a second in Show, so short waits never appear. Hide has
- * an effect only from Show, and the Hide state switches to Ready on its first update, deactivating
- * the root.
+ * Update ticks each frame. Show, when not already showing, activates the root and fades it in only
+ * after more than a second in Show, so short waits never appear. Hide has an effect only from Show:
+ * the Hide state fades out whatever is visible and then switches to Ready, deactivating the root.
+ * A Show during that fade-out fades back in from the current alpha without a new delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,23 @@
     protected CanvasGroup _AlphaGroup               = null;
 	protected Transform _Root                       = null;
 
+    // Seconds in Show before the indicator starts to appear, and the length of each fade.
+    private const float SHOW_DELAY                  = 1.0f;
+    private const float FADE_IN_TIME                = 0.2f;
+    private const float FADE_OUT_TIME               = 0.2f;
+
     private float _updatetime_Show                  = 0.0f;
+    private bool _BlocksRaycasts                    = true;
 
     void Awake()
     {
 		_Root = transform.FindChild("Root");
 
 		_AlphaGroup = transform.FindChild("Root").GetComponent<CanvasGroup>();
+		_BlocksRaycasts = _AlphaGroup.blocksRaycasts;
+
+		// Show resumes from the current alpha, so the first one has to find it at 0.
+		_AlphaGroup.alpha = 0.0f;
 
         MakeFlowContoller();
     }
@@ -73,7 +83,7 @@
     {
         FlowContoller.AddState("Ready", new CallbackEmpty(StateReady_OnEnter), null, null);
         FlowContoller.AddState("Show", new CallbackEmpty(StateShow_OnEnter), new CallbackEmpty(StateShow_OnUpdate), null);
-        FlowContoller.AddState("Hide", null, new CallbackEmpty(StateHide_OnUpdate), null);
+        FlowContoller.AddState("Hide", new CallbackEmpty(StateHide_OnEnter), new CallbackEmpty(StateHide_OnUpdate), null);
     }
 
     private void StateReady_OnEnter()
@@ -85,8 +95,12 @@
     {
         _Root.gameObject.SetActive(true);
 
-        _AlphaGroup.alpha       = 0.0f;
-        _updatetime_Show        = 0.0f;
+        _AlphaGroup.blocksRaycasts = _BlocksRaycasts;
+
+        // Still visible means a fade-out was interrupted: skip the delay and continue the fade-in
+        // from the current alpha.
+        float alpha             = _AlphaGroup.alpha;
+        _updatetime_Show        = (alpha > 0.0f) ? SHOW_DELAY + alpha * FADE_IN_TIME : 0.0f;
     }
 
     private void StateShow_OnUpdate()
@@ -95,16 +109,28 @@
 
         // Example: a wait that is hidden at 0.8 seconds is never seen, and at exactly 1.0 the root
         // is still transparent because the test is strictly greater.
-        if (_updatetime_Show > 1.0f) //1초 이후 나타나기
+        if (_updatetime_Show > SHOW_DELAY) //1초 이후 나타나기
         {
-            _AlphaGroup.alpha = 1.0f;
+            _AlphaGroup.alpha = Mathf.Clamp01((_updatetime_Show - SHOW_DELAY) / FADE_IN_TIME);
         }
+    }
+
+    private void StateHide_OnEnter()
+    {
+        // The wait is over, so the fading indicator must not catch input any more.
+        _AlphaGroup.blocksRaycasts = false;
     }
 
     private void StateHide_OnUpdate()
     {
-        // There is no fade here; the alpha is left as it is, and the next Show resets it to 0.
-        FlowContoller.ChangeState("Ready");
+        // Unscaled time, so that the fade also ends while the time scale is 0.
+        _AlphaGroup.alpha = Mathf.MoveTowards(_AlphaGroup.alpha, 0.0f, Time.unscaledDeltaTime / FADE_OUT_TIME);
+
+        // An indicator that never appeared is at 0 already and leaves on the first update.
+        if (_AlphaGroup.alpha <= 0.0f)
+        {
+            FlowContoller.ChangeState("Ready");
+        }
     }
     #endregion
 }
